When one of the main window's child steps fails (initializing or refreshing prediction, Win5 or auto-voting, or loading the available years), nothing identifies the step. The view model passes every returned task on under the same "MainWindowViewModel" label. Each failure should leave a diagnostic trace entry with the step's name and the exception. Callers must still get the same tasks and exceptions as today.

Each method here invokes its delegate and hands back whatever comes out, so this class knows exactly which step is running but never says so. The view model passes all six returned tasks to SafeFireAndForget with the same "MainWindowViewModel" string, so that label cannot separate a Win5 failure from an auto-voting one. Unless the stack trace happens to give it away, the step is lost. The method name is the missing fact, and this class is the natural place to record it.

The short way would be an async helper that awaits the delegate, logs and rethrows. I reject it because the comment above InitializePredictionAsync promises that an exception thrown before the Task exists reaches the caller immediately, and an async wrapper would turn it into a faulted Task. It would also return a different Task object. So the helper stays non-async: it starts the delegate, attaches a fault-only continuation, and returns the delegate's own Task. A catch block traces an immediate throw and rethrows it with a bare throw. The step name comes from CallerMemberName, since seven near-identical calls with hand-written names invite a copy mistake. I use Trace from the standard library, as the class has no logger and its constructor should not grow a parameter for this.

Take an InitializeWin5Async delegate whose Task faults with an InvalidOperationException. Today the caller gets that Task and nothing is written here. With the change the caller gets the same Task, and an error entry starts with "MainWindowChildLifecycle.InitializeWin5Async failed:" followed by the exception, wrapped in an AggregateException because it is read from the Task. If the year-loading action throws directly, the same exception still leaves LoadAvailableYears synchronously, now preceded by an entry naming LoadAvailableYears. That method can share the helper by returning a completed Task after the action, and it still runs entirely on the calling thread.

A few side effects are worth knowing. Success and a cancelled Task write nothing, since the continuation runs only on a fault. It uses the default scheduler, so it does not need the UI thread's context. Reading the Task's exception marks it as observed, so a caller that dropped a faulted Task would no longer trigger the unobserved-exception event; the view model hands its tasks to SafeFireAndForget, which probably observes them already. That helper probably logs too, so one failure may appear twice, once with the step name. A delegate that returns null instead of a Task, which its signature does not allow, would now fail inside this class rather than at the caller. The header comment says each method just invokes its delegate, so it has to mention the tracing.

Tests should register a trace listener and check that a faulted Task produces one entry with the right method name for each of the six asynchronous steps, and that the returned Task is the very instance the delegate supplied. They should also pin that a synchronous throw escapes at the call itself, for LoadAvailableYears as well, and that successful and cancelled tasks leave no entry.

@@ -2,10 +2,14 @@
  * Holds delegates for initializing and refreshing three child areas (prediction, Win5,
  * auto-voting) and for loading available years, and exposes each one as a method. All seven
  * delegates are required: the constructor throws ArgumentNullException for any null. Each method
- * just invokes its delegate and returns the delegate's Task as is. Call order, awaiting and error
- * handling are left to the caller.
+ * invokes its delegate and returns the delegate's Task as is; a failure is traced under the
+ * method's name and still reaches the caller. Call order, awaiting and error handling are left to
+ * the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalreMex.ViewModels
@@ -51,21 +55,42 @@
         /// returning its Task reaches the caller immediately, and later faults surface when the
         /// caller awaits.
         /// </summary>
-        internal Task InitializePredictionAsync() => _initializePredictionAsync();
+        internal Task InitializePredictionAsync() => StartTraced(_initializePredictionAsync);
 
-        internal Task InitializeWin5Async() => _initializeWin5Async();
+        internal Task InitializeWin5Async() => StartTraced(_initializeWin5Async);
 
-        internal Task InitializeAutoVotingAsync() => _initializeAutoVotingAsync();
+        internal Task InitializeAutoVotingAsync() => StartTraced(_initializeAutoVotingAsync);
 
         /// <summary>
         /// This is the only synchronous entry. It runs to completion on the calling thread.
         /// </summary>
-        internal void LoadAvailableYears() => _loadAvailableYears();
+        internal void LoadAvailableYears() => StartTraced(() => { _loadAvailableYears(); return Task.CompletedTask; });
 
-        internal Task RefreshPredictionRacesAsync() => _refreshPredictionRacesAsync();
+        internal Task RefreshPredictionRacesAsync() => StartTraced(_refreshPredictionRacesAsync);
 
-        internal Task RefreshWin5RacesAsync() => _refreshWin5RacesAsync();
+        internal Task RefreshWin5RacesAsync() => StartTraced(_refreshWin5RacesAsync);
 
-        internal Task RefreshAutoVotingRacesAsync() => _refreshAutoVotingRacesAsync();
+        internal Task RefreshAutoVotingRacesAsync() => StartTraced(_refreshAutoVotingRacesAsync);
+
+        // Not async on purpose: the caller gets the delegate's own Task, and an exception thrown
+        // before that Task exists still leaves synchronously.
+        private static Task StartTraced(Func<Task> start, [CallerMemberName] string step = "")
+        {
+            try
+            {
+                Task task = start();
+                task.ContinueWith(
+                    t => Trace.TraceError($"{nameof(MainWindowChildLifecycle)}.{step} failed: {t.Exception}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return task;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MainWindowChildLifecycle)}.{step} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
